ParamSetInfo holds the trading preferences and quick-order shortcuts for the shared, A-share, Hong Kong and futures sections, but gives no way to see what an instance contains. When a shortcut sends an unexpected order or the screen does not lock, nobody can record which settings were in force. We want the object to supply, on request, a readable text of all its current settings, grouped by section and suitable for a log. It should also point out when auto-lock is on but its minutes are not a positive whole number. No stored value or default may change.

ParamSetInfo is a holder of settings. At the end of each of its sections I find a private field with an initial value and then the closing of the region, with nothing that reports what the section holds. For a class that decides what a keystroke does in a trading client, that is a real gap in diagnostics: the values that explain a surprising order are the ones that cannot be seen from outside.

The need is easy to picture from the fields themselves. A quick order is made of a key, a volume, a price and an order type, repeated for two buy slots and two sell slots in each market. If a trader says a key did the wrong thing, the first question is what those four values were at that moment. Because the fields are private, a caller that wants to log them has nothing to ask for.

I want one public method, GetSettingsSnapshot, which returns a string. It builds the text in a StringBuilder and asks each section to add its own part: shared settings first, then A-shares, Hong Kong shares and futures. That is the order in which the regions stand in the class, so someone reading a log next to the source can follow both from top to bottom.

The main alternative is to write straight to a log from inside the class. I decide against it. The class is a plain data object, and I do not know from these lines which logger the program prefers or where trace output would end up. Returning text leaves the destination and the moment to the caller, and it makes the result simple to check in a test. The price is that some other code still has to call it, probably where settings are loaded or saved, and that has to be checked separately.

Another route is to loop over the fields with reflection. It would be shorter and would pick up new fields by itself, but it would print sixty-odd separate lines with no grouping, and its order would depend on what reflection returns. Listing the fields by name is longer, yet the output is stable and the four parts of a quick order can share one line, which is how a person wants to compare them.

For that reason I use two small helpers. AppendSetting prints one shared setting as its field name and its value. AppendQuickOrder prints one slot with key, vol, price and ordertype together. Both put the value in square brackets. The brackets matter more than they seem to: a blank value or a trailing space in a key is invisible in bare text, but shows up at once between brackets.

The labels for the shared settings are the exact field names, so a search for a line from the log leads to the declaration. For quick orders the label is the common stem with the market suffix, such as quick_buy_1_stockcn, since the attribute part moves into the key, vol, price and ordertype labels. A plain search for that stem does not hit a field, but it does hit the call that prints it, and the four fields are named right there.

Each section's method sits at the end of its own region, directly below the last field. I prefer this to one long method at the top, because someone who adds a setting to a market is already looking at the place where it must also be reported. The public method and the two helpers go in a small region of their own at the head of the class.

One shared setting deserves more than being printed. The auto-lock minutes are held as a string, so the flag can be on while the text beside it is not a usable number. In the snapshot I parse it with int.TryParse and, if the flag is on and the result is missing or not above zero, add a warning line after the shared settings. I keep this strictly a remark in the text. I do not correct the value, and I do not know how the code that does the locking treats such a string, so that is still to be checked there.

Take the one-key cancel shortcut, whose initial value is "-". Under the present lines that value sits in common_cancel_all_quickkey and no text is available for a log. With the new method, the shared section contains the line "common_cancel_all_quickkey = [-]", indented by two spaces, and the separate flag common_cancel_all_quickkey_flag has its own line higher up. A reader can see both the key and whether the shortcut is enabled without starting a debugger.

Now take auto-lock switched on. With minutes of "10" the section prints "common_notice_autolock_minutes = [10]" and no warning, since 10 parses and is above zero. With minutes of "abc" it prints "common_notice_autolock_minutes = [abc]" and then the warning, because parsing fails. "0" parses but is not positive, so it warns too, and so does "1.5", which is not a whole number. With the flag off, none of these warn, because the minutes then have no bearing on anything. Today all of these cases are equally silent.

The edge cases are mild. The snapshot only reads, so calling it twice in a row gives the same text and leaves the object as it was. A null string would print as empty brackets, because StringBuilder appends nothing for null, and int.TryParse returns false for null instead of throwing. So building the text for a log should not itself become a source of failures. The values are shortcut and preference data, with no account or password field among the ones I print.

Little else has to change. StringBuilder needs the System.Text import. No field is renamed, no initial value moves and the class keeps its shape for whoever creates it now, so existing users should compile and behave as before. The wording of the section headings and of the warning is in Chinese, matching the comments around the fields, while the setting names stay as they are in code.

A test should pin down a few things. On a new instance the text should hold the four section headings in order, and each market section should hold its two buy and two sell slots with the proper suffix, since a copied line that reads a field of the wrong market is the likeliest mistake here. It should also find the "[-]" line for the cancel shortcut. The warning needs a case with valid minutes and one with invalid minutes. As the fields are private, such a test probably has to set them by reflection.

@@ -1,4 +1,5 @@
 using System.Management;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using BaseLib ;
@@ -9,6 +10,41 @@
 {
     public class ParamSetInfo
     {
+        #region 诊断信息
+        /// <summary>
+        /// 取得当前全部参数的文本快照（用于写日志、排查问题），只读取，不修改任何参数
+        /// </summary>
+        public string GetSettingsSnapshot()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendCommonSettings(sb);
+            AppendStockCnQuickOrders(sb);
+            AppendStockHkQuickOrders(sb);
+            AppendFuturesQuickOrders(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 输出一个参数，值放在方括号内，便于看出空值和多余的空格
+        /// </summary>
+        private static void AppendSetting(StringBuilder sb, string name, object value)
+        {
+            sb.Append("  ").Append(name).Append(" = [").Append(value).AppendLine("]");
+        }
+
+        /// <summary>
+        /// 输出一组快捷下单参数（快捷键、手数、价格、下单方式），占一行
+        /// </summary>
+        private static void AppendQuickOrder(StringBuilder sb, string name, string key, string vol, string price, string ordertype)
+        {
+            sb.Append("  ").Append(name);
+            sb.Append(": key=[").Append(key);
+            sb.Append("], vol=[").Append(vol);
+            sb.Append("], price=[").Append(price);
+            sb.Append("], ordertype=[").Append(ordertype).AppendLine("]");
+        }
+        #endregion
+
         #region 通用交易快捷键数据
         /// <summary>
         /// 撤单时，查找委托单号对应的列
@@ -82,6 +118,38 @@
         /// 一键撤单快捷键
         /// </summary>
         private string common_cancel_all_quickkey = "-";
+
+        /// <summary>
+        /// 输出通用参数；自动锁定已启用但分钟数无效时，附加一行警告
+        /// </summary>
+        private void AppendCommonSettings(StringBuilder sb)
+        {
+            sb.AppendLine("[通用交易]");
+            AppendSetting(sb, "common_order_weituosearch_flag", common_order_weituosearch_flag);
+            AppendSetting(sb, "common_order_sameprice_flag", common_order_sameprice_flag);
+            AppendSetting(sb, "common_order_keep_data_flag", common_order_keep_data_flag);
+            AppendSetting(sb, "common_order_cancel_paidui_flag", common_order_cancel_paidui_flag);
+            AppendSetting(sb, "common_cancel_dblclick_cancel_flag", common_cancel_dblclick_cancel_flag);
+            AppendSetting(sb, "common_cancel_dblclick_modify_flag", common_cancel_dblclick_modify_flag);
+            AppendSetting(sb, "common_cancel_all_quickkey_flag", common_cancel_all_quickkey_flag);
+            AppendSetting(sb, "common_order_autofill_flag", common_order_autofill_flag);
+            AppendSetting(sb, "common_order_notice_flag", common_order_notice_flag);
+            AppendSetting(sb, "common_cancel_notice_flag", common_cancel_notice_flag);
+            AppendSetting(sb, "common_notice_ordered_flag", common_notice_ordered_flag);
+            AppendSetting(sb, "common_notice_canceled_flag", common_notice_canceled_flag);
+            AppendSetting(sb, "common_notice_filled_flag", common_notice_filled_flag);
+            AppendSetting(sb, "common_notice_filledwin_flag", common_notice_filledwin_flag);
+            AppendSetting(sb, "common_notice_autolock_flag", common_notice_autolock_flag);
+            AppendSetting(sb, "common_notice_modifyedwin_flag", common_notice_modifyedwin_flag);
+            AppendSetting(sb, "common_notice_autolock_minutes", common_notice_autolock_minutes);
+            AppendSetting(sb, "common_cancel_all_quickkey", common_cancel_all_quickkey);
+
+            int minutes;
+            if (common_notice_autolock_flag && (!int.TryParse(common_notice_autolock_minutes, out minutes) || minutes <= 0))
+            {
+                sb.AppendLine("  警告: 自动锁定已启用，但分钟数不是正整数");
+            }
+        }
         #endregion
 
         #region 股票交易快捷键数据
@@ -149,6 +217,18 @@
         /// 快捷平仓2下单方式
         /// </summary>
         private string quick_sale_2_ordertype_stockcn = "";
+
+        /// <summary>
+        /// 输出股票快捷下单参数
+        /// </summary>
+        private void AppendStockCnQuickOrders(StringBuilder sb)
+        {
+            sb.AppendLine("[股票交易]");
+            AppendQuickOrder(sb, "quick_buy_1_stockcn", quick_buy_1_key_stockcn, quick_buy_1_vol_stockcn, quick_buy_1_price_stockcn, quick_buy_1_ordertype_stockcn);
+            AppendQuickOrder(sb, "quick_sale_1_stockcn", quick_sale_1_key_stockcn, quick_sale_1_vol_stockcn, quick_sale_1_price_stockcn, quick_sale_1_ordertype_stockcn);
+            AppendQuickOrder(sb, "quick_buy_2_stockcn", quick_buy_2_key_stockcn, quick_buy_2_vol_stockcn, quick_buy_2_price_stockcn, quick_buy_2_ordertype_stockcn);
+            AppendQuickOrder(sb, "quick_sale_2_stockcn", quick_sale_2_key_stockcn, quick_sale_2_vol_stockcn, quick_sale_2_price_stockcn, quick_sale_2_ordertype_stockcn);
+        }
         #endregion
 
         #region 港币交易快捷键数据
@@ -216,6 +296,18 @@
         /// 快捷平仓2下单方式
         /// </summary>
         private string quick_sale_2_ordertype_stockhk = "";
+
+        /// <summary>
+        /// 输出港币快捷下单参数
+        /// </summary>
+        private void AppendStockHkQuickOrders(StringBuilder sb)
+        {
+            sb.AppendLine("[港币交易]");
+            AppendQuickOrder(sb, "quick_buy_1_stockhk", quick_buy_1_key_stockhk, quick_buy_1_vol_stockhk, quick_buy_1_price_stockhk, quick_buy_1_ordertype_stockhk);
+            AppendQuickOrder(sb, "quick_sale_1_stockhk", quick_sale_1_key_stockhk, quick_sale_1_vol_stockhk, quick_sale_1_price_stockhk, quick_sale_1_ordertype_stockhk);
+            AppendQuickOrder(sb, "quick_buy_2_stockhk", quick_buy_2_key_stockhk, quick_buy_2_vol_stockhk, quick_buy_2_price_stockhk, quick_buy_2_ordertype_stockhk);
+            AppendQuickOrder(sb, "quick_sale_2_stockhk", quick_sale_2_key_stockhk, quick_sale_2_vol_stockhk, quick_sale_2_price_stockhk, quick_sale_2_ordertype_stockhk);
+        }
         #endregion
 
         #region 期货交易快捷键数据
@@ -283,6 +375,18 @@
         /// 快捷卖平2下单方式
         /// </summary>
         private string quick_sale_2_ordertype_futures = "";
+
+        /// <summary>
+        /// 输出期货快捷下单参数
+        /// </summary>
+        private void AppendFuturesQuickOrders(StringBuilder sb)
+        {
+            sb.AppendLine("[期货交易]");
+            AppendQuickOrder(sb, "quick_buy_1_futures", quick_buy_1_key_futures, quick_buy_1_vol_futures, quick_buy_1_price_futures, quick_buy_1_ordertype_futures);
+            AppendQuickOrder(sb, "quick_sale_1_futures", quick_sale_1_key_futures, quick_sale_1_vol_futures, quick_sale_1_price_futures, quick_sale_1_ordertype_futures);
+            AppendQuickOrder(sb, "quick_buy_2_futures", quick_buy_2_key_futures, quick_buy_2_vol_futures, quick_buy_2_price_futures, quick_buy_2_ordertype_futures);
+            AppendQuickOrder(sb, "quick_sale_2_futures", quick_sale_2_key_futures, quick_sale_2_vol_futures, quick_sale_2_price_futures, quick_sale_2_ordertype_futures);
+        }
         #endregion
     }
 }
